When a user renames an API import field, a blank name or one that clashes with another field is dropped without a word. The field keeps its old name and nobody is told why. The editor should say why a name was refused, in a form that the usual WPF validation display picks up, and for a clash name the field that already has it. The message should go once an acceptable name is entered. A field also cannot change only the capitals of its own name, because it counts as its own duplicate; that should be allowed.

The Name setter packs three tests into one condition: the value is not blank, it differs from the present name, and no field in Fields already has it, ignoring case. If any of them fails, the setter simply ends. The comment above the condition says as much: such names are rejected silently. From outside, an entry that was refused looks the same as one that changed nothing.

There is a second problem in the same condition. Fields is described as the shared list of siblings, and the parent view model passes Settings.ApiImportFields for it, so the field being edited is most likely in that list too. The Any call makes no exception for it. The field's own name therefore counts as taken whenever the new value differs from it only in case.

Take a list holding Id and Amount, with Amount being edited. Entering "ID" passes the blank test and differs from "Amount", but Any finds Id, so nothing happens and no reason is given. With the new setter, FindNameError returns "The name 'ID' is already used by the field 'Id'.", NameError takes that text, HasErrors becomes true, and Field.Name is still "Amount". Naming the other field matters here, because the comparison ignores case and the clash is not always obvious from what was typed.

Now take a field called amount, the only one of that name, and enter "Amount". Today the ordinal Equals says the two differ, and then Any matches the field against itself, so the value is dropped. In the new check the field is skipped by reference, no other entry matches, the error is null, and the name becomes "Amount" with the usual notification. These two cases belong together: once refusals carry a message, telling the user that the name is already used by the very field being edited would be plainly wrong.

For reporting I choose INotifyDataErrorInfo. Throwing from the setter would turn a harmless refusal into an exception for any code that assigns Name, and bindings ignore such exceptions unless they opt in. IDataErrorInfo would need every binding to ask for it as well. WPF bindings listen to INotifyDataErrorInfo by default, so an existing two-way binding to Name should show the error without its markup changing. How the actual editor control presents it still has to be checked on screen.

A message box from the setter is another candidate, since the parent already sends messages when a field is removed. I don't like it here. A setter may run on every keystroke, depending on how the view binds, and a popup in the middle of typing is worse than silence. State that the view can display leaves that decision where it belongs.

The error describes the last attempt, not the stored data, because the refused text never reaches the field. I keep it in one private string and let HasErrors follow from it, so the two cannot disagree. The private setter of NameError raises its notifications only when the text really changes, and it announces Name in ErrorsChanged because that is the property the user was editing. The message also quotes the refused text, which helps if the text box goes back to the old name after the refusal.

The lifetime of that error is a compromise. It stays until Name is next set to something acceptable, and entering the present name again also clears it. If the other field is renamed or removed in the meantime, the message remains until the user tries again. Re-checking on every change to the list would mean watching a plain List, which raises no events, and that seems too much machinery for a note about one refused entry.

GetErrors needs some care with its argument. An empty or null property name asks for errors about the object as a whole, and WPF asks exactly that when a binding's value is itself an object with this interface. The parent has a SelectedField, so a selector bound to it could end up with an error border over the entire list. The refusal belongs to one property, so I return it only for Name and give an empty sequence for everything else, while HasErrors still reports that something is wrong.

The order of the checks in FindNameError matters too. Blank comes first, so null and whitespace get their own message and never reach the comparison with other names. Next comes the present name, which is always fine. The parent's loop for finding a free name compares with a case-sensitive Equals, so a list can probably contain two names that differ only in case, and re-entering an unchanged name in such a list should not produce a complaint. Only after that do I look for a clash.

The setter keeps its own test against Field.Name, so an unchanged name still raises no notification for Name. Accepted names are stored exactly as typed, as before: I don't trim them, and a name with a trailing space still counts as different. That may deserve a look some day, but it would alter which names are stored, and this work is about explaining refusals. The constructor signature and the public members Field and Fields also keep their shape, so the parent goes on creating these view models in the same way.

On the inside, the comment about silent rejection becomes false and has to be replaced, and the class summary should mention where refusals go. I write System.EventHandler and System.Collections.IEnumerable out in full, in the way the code already writes System.StringComparison, so the only new import is System.ComponentModel. The message texts are plain English literals.

A test should build a list with two fields and one view model over the second. Setting a clashing name in different case should leave Field.Name alone, set HasErrors, return one message from GetErrors for Name, return nothing for an empty property name, and raise ErrorsChanged once. Setting a free name afterwards should store it and raise ErrorsChanged again with HasErrors false. Further cases are a blank name, a change of capitals only, and re-entering the present name after a refusal, which should clear the error without a Name notification.

@@ -3,6 +3,7 @@
 using CECommon.Structures;
 using CECommon.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CEActValidation.Settings;
 using CEActValidation.Settings.ValidationRules;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Edits one API import field in place; Fields is the shared list of its siblings, used for the
-    /// name uniqueness check.
+    /// name uniqueness check. A name that is refused never reaches the field; the reason is reported
+    /// through INotifyDataErrorInfo, which WPF bindings to Name pick up by default.
     /// </summary>
-    public sealed class ApiImportFieldViewModel : TreeViewItemViewModel
+    public sealed class ApiImportFieldViewModel : TreeViewItemViewModel, INotifyDataErrorInfo
     {
         public ApiImportFieldViewModel(ApiImportField field, List<ApiImportField> fields, TreeViewItemViewModel parent) : base(parent, false)
         {
@@ -24,14 +26,23 @@
         public ApiImportField Field { get; set; }
         public List<ApiImportField> Fields { get; }
 
+        // Backs NameError; null when the last name entered was acceptable.
+        private string nameError;
+
+        /// <summary>
+        /// Raised for Name when a name is refused, when the reason changes and when it is cleared.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public override string Name
         {
             get => Field.Name;
             set
             {
-                // Blank names and names already used by any field, compared ignoring case, are
-                // rejected silently.
-                if (!string.IsNullOrWhiteSpace(value) && !Field.Name.Equals(value) && !Fields.Any(p => p.Name.Equals(value, System.StringComparison.OrdinalIgnoreCase)))
+                // A refused name leaves the field unchanged; the reason is kept in NameError until
+                // an acceptable name is entered.
+                NameError = FindNameError(value);
+                if (NameError == null && !Field.Name.Equals(value))
                 {
                     Field.Name = value;
                     OnPropertyChanged("Name");
@@ -132,5 +143,63 @@
             }
         }
         public static IEnumerable<KeyValuePair<string, string>> FieldTypesList => EnumHelper.GetAllValuesAndDescriptions<FieldTypes>();
+
+        /// <summary>
+        /// Why the last name entered was refused, or null if it was acceptable.
+        /// </summary>
+        public string NameError
+        {
+            get => nameError;
+            private set
+            {
+                if (nameError != value)
+                {
+                    nameError = value;
+                    OnPropertyChanged(nameof(NameError));
+                    OnPropertyChanged(nameof(HasErrors));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+                }
+            }
+        }
+
+        public bool HasErrors => nameError != null;
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // Only Name can have an error. An empty property name asks for errors of the object as a
+            // whole, and there are none: answering with the name error would also mark controls
+            // that are bound to this view model itself.
+            if (nameError != null && propertyName == nameof(Name))
+            {
+                return new[] { nameError };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the reason why this field cannot take the name, or null if it can.
+        /// </summary>
+        private string FindNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The field name cannot be blank.";
+            }
+
+            // Keeping the present name is always fine, even if another field already shares it.
+            if (name.Equals(Field.Name))
+            {
+                return null;
+            }
+
+            // Names are compared ignoring case. The edited field is skipped, so that changing only
+            // the case of its own name is not taken for a clash.
+            var other = Fields.FirstOrDefault(p => !ReferenceEquals(p, Field) && p.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+            if (other != null)
+            {
+                return $"The name '{name}' is already used by the field '{other.Name}'.";
+            }
+            return null;
+        }
     }
 }
